A host that wants all log output in one place has to assign six separate callbacks, in two different delegate shapes. None of them is told which level a message belongs to, so a single handler shared between levels cannot tell a warning from a fatal error. Let the host register one handler that receives every message together with its level, the finished text and the exception, if there is one. The existing per-level callbacks must keep working exactly as they do now, and a failing handler must never disturb the code that logs or the other handler.

Each public method, from `Trace` to `Fatal`, hands its own callback property to a private `WriteLog`, which builds the text and invokes that callback. The level exists only implicitly, in the choice of property. Once `WriteLog` runs, nothing in its parameters says whether the call came from `Info` or `Debug`, and nothing in the text says so either, because the prefix contains only the class name and the member name.

For a host that treats levels separately this is fine. For a host that wants one sink, such as a file or a list in a window, it is awkward. `Trace`, `Debug` and `Info` use an `Action<string>`, while `Warn`, `Error` and `Fatal` use an `Action<string, Exception>`, so a single method cannot even be assigned to all six. The host has to write six small lambdas, each of which repeats the level by hand, and a forgotten one silently drops that level.

Take a call `Logger.Info("Element", "clicked")` made inside a member named `Activate`. Today `WriteLog` builds `Element.Activate - clicked` and `InfoCallback` receives exactly that string. If the same delegate is also assigned to `DebugCallback`, a debug call with the same arguments from the same member produces an identical string, and the receiver has no means of separating the two. If `InfoCallback` is unset, the message goes nowhere.

The plan is to add one more property, `LogCallback`, of type `Action<LogLevel, string, Exception>`. With it assigned, the same call delivers `LogLevel.Info`, the text `Element.Activate - clicked` and a null exception. The text is the one that `WriteLog` already builds, so both kinds of callback see the same format and a host can move from one to the other without its log lines changing.

As a second example, `Logger.Error("Element", null, ex)` from `Activate` has no message, so the text is just `Element.Activate`. At present `ErrorCallback` gets that text and `ex`. Afterwards it still gets both, and `LogCallback` gets `LogLevel.Error`, the same text and the same exception object. The exception has to be the third argument for every level, since a shared handler needs one fixed signature, and null is the natural value for the three levels that never carry one.

I considered putting the level name into the text instead. That would change what every existing callback receives, and a host that already adds its own level label would probably print it twice. It would also force a shared handler to parse a string in order to filter. A separate argument avoids both problems and leaves the strings alone.

I also considered a helper that fills all six existing properties from one delegate. It would need no change in `WriteLog`, but it would overwrite whatever the host had already assigned, and a later assignment to one property would quietly disconnect that level from the shared handler. An independent property that is invoked in addition to the level's own callback has neither trap. The cost is that a host which assigns both receives the message twice, once through each, so the property's documentation has to say that.

The level needs a type. An enum is better than a string here because the set is closed and the compiler checks the names. I declare its members from `Trace` up to `Fatal`, in rising severity, so a host can write a comparison such as `level >= Logger.LogLevel.Warn`. Since hosts may come to depend on that order, the summary of the enum states it.

I nest the enum inside `Logger` instead of placing it in the namespace. `LogLevel` is a common type name in logging libraries, and a host that forwards these messages to such a library may well import one. Nesting means the new type is reached as `Logger.LogLevel` and does not introduce a competing top-level name. Inside the class, the short name is enough.

Failure isolation matters most in the delivery step. `WriteLog` swallows exceptions thrown by a callback so that the surrounding logic can continue. If I put the shared invocation into the same `try` block after the existing one, a throwing `InfoCallback` would stop the message from reaching `LogCallback`. So the shared invocation gets its own `try` and `catch`, in a small private method called `WriteToLogCallback` that both `WriteLog` overloads use. The level's own callback runs first, as it does now, and the shared one follows whether or not the first one threw.

Nothing has to change for callers of the public methods. Their signatures stay as they are, including the optional parameters and the `CallerMemberName` attribute, and only the private overloads take a level as a new first parameter. Each public method passes its own enum member next to its own callback, so the pairing can be checked within a single line. With `LogCallback` unset, the conditional invocation does nothing, and the host sees the behaviour it has today.

One comment becomes wrong. The first `WriteLog` overload says that an unset callback makes the log level a no-op. With a shared handler that is no longer true, because an info message can reach `LogCallback` while `InfoCallback` is null. I reword the comment so that it says only that an unset callback is skipped and that the shared one is still served.

There is one hazard that I leave as it is. A `LogCallback` handler that itself calls a `Logger` method would trigger itself again without end, and the `catch` does not help against a stack overflow. The same already holds for a level's own callback that logs at its own level, so this is not a new category of mistake, although it is easier to make with a handler that serves every level. A reentrancy guard would have to decide which messages to drop, and that goes beyond this need.

A test should assign only `LogCallback`, call all six methods and check the level, the text and the exception for each, because a swapped enum member is the likeliest slip and the compiler would not catch it. A second test should assign a throwing `InfoCallback` together with a recording `LogCallback`, and check that the message still arrives and that `Info` does not throw. A third should reverse the roles and let `LogCallback` throw. The properties are static, so each test has to reset them when it finishes, or it would affect the next one.

@@ -39,6 +39,49 @@
         public static Action<string, Exception> FatalCallback { get; set; }
 
         /// <summary>
+        /// Callback action for logs of all levels. It receives the level, the message and the
+        /// exception, which is null if there is none. It is invoked in addition to the callback
+        /// of the respective level, so a host that sets both receives the message through each.
+        /// </summary>
+        public static Action<LogLevel, string, Exception> LogCallback { get; set; }
+
+        /// <summary>
+        /// Levels of log messages, ordered by rising severity.
+        /// </summary>
+        public enum LogLevel
+        {
+            /// <summary>
+            /// Level of messages written by <see cref="Logger.Trace"/>.
+            /// </summary>
+            Trace,
+
+            /// <summary>
+            /// Level of messages written by <see cref="Logger.Debug"/>.
+            /// </summary>
+            Debug,
+
+            /// <summary>
+            /// Level of messages written by <see cref="Logger.Info"/>.
+            /// </summary>
+            Info,
+
+            /// <summary>
+            /// Level of messages written by <see cref="Logger.Warn"/>.
+            /// </summary>
+            Warn,
+
+            /// <summary>
+            /// Level of messages written by <see cref="Logger.Error"/>.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// Level of messages written by <see cref="Logger.Fatal"/>.
+            /// </summary>
+            Fatal
+        }
+
+        /// <summary>
         /// Writes a trace log message.
         /// </summary>
         /// <param name="className">Name of the containing class.</param>
@@ -46,7 +89,7 @@
         /// <param name="memberName">Name of the calling member.</param>
         public static void Trace(string className, string message = null, [CallerMemberName] string memberName = null)
         {
-            WriteLog(TraceCallback, className, message, memberName);
+            WriteLog(LogLevel.Trace, TraceCallback, className, message, memberName);
         }
 
         /// <summary>
@@ -57,7 +100,7 @@
         /// <param name="memberName">Name of the calling member.</param>
         public static void Debug(string className, string message = null, [CallerMemberName] string memberName = null)
         {
-            WriteLog(DebugCallback, className, message, memberName);
+            WriteLog(LogLevel.Debug, DebugCallback, className, message, memberName);
         }
 
         /// <summary>
@@ -68,7 +111,7 @@
         /// <param name="memberName">Name of the calling member.</param>
         public static void Info(string className, string message = null, [CallerMemberName] string memberName = null)
         {
-            WriteLog(InfoCallback, className, message, memberName);
+            WriteLog(LogLevel.Info, InfoCallback, className, message, memberName);
         }
 
         /// <summary>
@@ -80,7 +123,7 @@
         /// <param name="memberName">Name of the calling member.</param>
         public static void Warn(string className, string message = null, Exception ex = null, [CallerMemberName] string memberName = null)
         {
-            WriteLog(WarnCallback, className, message, ex, memberName);
+            WriteLog(LogLevel.Warn, WarnCallback, className, message, ex, memberName);
         }
 
         /// <summary>
@@ -92,7 +135,7 @@
         /// <param name="memberName">Name of the calling member.</param>
         public static void Error(string className, string message = null, Exception ex = null, [CallerMemberName] string memberName = null)
         {
-            WriteLog(ErrorCallback, className, message, ex, memberName);
+            WriteLog(LogLevel.Error, ErrorCallback, className, message, ex, memberName);
         }
 
         /// <summary>
@@ -104,10 +147,10 @@
         /// <param name="memberName">Name of the calling member.</param>
         public static void Fatal(string className, string message = null, Exception ex = null, [CallerMemberName] string memberName = null)
         {
-            WriteLog(FatalCallback, className, message, ex, memberName);
-        }
-
-        private static void WriteLog(Action<string> callback, string className, string message = null, [CallerMemberName] string memberName = null)
+            WriteLog(LogLevel.Fatal, FatalCallback, className, message, ex, memberName);
+        }
+
+        private static void WriteLog(LogLevel level, Action<string> callback, string className, string message = null, [CallerMemberName] string memberName = null)
         {
             // The prefix has the form "Class.Member", with " - message" added only when there is a
             // message, for example "Element.Activate - clicked".
@@ -115,17 +158,20 @@
 
             try
             {
-                // A callback that is not set makes this log level a no-op.
+                // A callback that is not set is skipped, the callback for all levels is still
+                // served below.
                 callback?.Invoke(message);
             }
             catch (Exception) { /* Logging must be very robust, do not throw to enable sourrounding logic to continue. */ }
+
+            WriteToLogCallback(level, message, null);
         }
 
         /// <summary>
         /// This is the variant for levels that carry an exception; ex is passed through unchanged
         /// and may be null.
         /// </summary>
-        private static void WriteLog(Action<string, Exception> callback, string className, string message = null, Exception ex = null, [CallerMemberName] string memberName = null)
+        private static void WriteLog(LogLevel level, Action<string, Exception> callback, string className, string message = null, Exception ex = null, [CallerMemberName] string memberName = null)
         {
             // The prefix is built the same way as in the overload above, so all log levels share
             // one format.
@@ -136,6 +182,22 @@
                 callback?.Invoke(message, ex);
             }
             catch (Exception) { /* Logging must be very robust, do not throw to enable sourrounding logic to continue. */ }
+
+            WriteToLogCallback(level, message, ex);
+        }
+
+        /// <summary>
+        /// Passes an already formatted message to the callback for all levels. It has its own
+        /// exception handling, so a failing callback of a single level does not keep the message
+        /// from arriving here.
+        /// </summary>
+        private static void WriteToLogCallback(LogLevel level, string message, Exception ex)
+        {
+            try
+            {
+                LogCallback?.Invoke(level, message, ex);
+            }
+            catch (Exception) { /* Logging must be very robust, do not throw to enable surrounding logic to continue. */ }
         }
     }
 }
